Loading a stored View2DInfo element fails unhelpfully when an attribute is absent or unreadable. A missing Width, a damaged X on one tooth or an unknown Origin surfaces as a general parsing error that never says which element, tooth or attribute is at fault, and the exception type varies with the attribute. Please make such a failure name the element, the tooth where there is one, the attribute, what was found and what was expected, always as a FormatException, including for Origin. Anything that loads today must load with the same values, and the stored format must not change.

FromXml turns attributes into values in three ways: a local `number` delegate that calls float.Parse, a direct double.Parse for Radius, and Enum.Parse for Origin. All three take whatever GetAttribute returns. For an absent attribute GetAttribute returns an empty string, not null, so a missing attribute and an empty one look the same by the time parsing starts, and the parser is the first thing to object.

The parser knows only the text it was handed. Its exception can say that a string is not a number, but not that the string was the X of a particular tooth. An arch can carry many Position2D and Position3D entries, each with several numeric attributes, so whoever has to repair or diagnose a stored arch is left to check them one by one. The information that would help is at hand in the element and the attribute name, and it gets dropped.

The exception type is uneven as well. A bad number gives a FormatException, a bad Origin gives an ArgumentException from Enum.Parse, and a number too large for a float gives an OverflowException on older .NET runtimes. All of them mean the same thing to a caller: this stored element cannot be read. I settle on FormatException because most of the attributes already produce it, so code that expects it for a bad number keeps working.

Take a Position2D with Tooth="12", X="abc", Y="40" and Radius="3.5". Under the present lines `number(e, "X")` runs float.Parse on "abc" and the FormatException talks about an input string in the wrong format, with neither the tooth nor X in it. Under the new lines ReadFloat fails on the same text and the message reads: Position2D for tooth "12": attribute X is "abc" (expected a number).

Take a root element named View2DInfo with Origin="NONE" and Height="480" but no Width. Today that is float.Parse on an empty string, and nothing tells the reader that an attribute is absent. With the change the message reads: View2DInfo: attribute Width is missing (expected a number). Checking HasAttribute when the message is built is what separates this from Width="", which is reported as an empty quoted value instead.

One option would be to wrap the whole body of FromXml in a try and rethrow with a general text. That is shorter, but by the time the catch runs the loop variable and the attribute name are gone, so the message could say only that the element is broken. The failure has to be described where the element and the name are both known, which is at each read. Small private readers that take the element and the attribute name do that without cluttering the loops.

Inside those readers I prefer TryParse to catching and rethrowing. It folds the malformed and the overflowing cases into one false result, so there is a single place that throws. The price is that there is no inner exception, but the inner one would only repeat the raw text that the new message already quotes.

Switching to TryParse needs care with number styles. The two-argument Parse calls used now accept NumberStyles.Float together with AllowThousands, and the TryParse overload that takes a culture wants the styles spelled out. If I passed only Float, a value such as "1,200" that reads as 1200 today would start to fail. Passing both styles keeps the accepted set as it is, and the culture stays invariant.

Origin keeps its present rules too. Enum.TryParse without the ignore-case argument is case-sensitive like the Enum.Parse call it replaces, so "FROM_2D_BIT" still reads and "from_2d_bit" still fails. The difference is in the failure: it becomes a FormatException that lists the known names, taken from Enum.GetNames so that the text follows the enum if a member is added. A handler somewhere that catches ArgumentException specifically for a bad Origin would no longer match. DentalArch calls FromXml with an XmlNodeReader, and whether anything around that call filters on exception type still has to be checked.

Some things I deliberately leave alone. Tooth, Width, Height and the 2D coordinates still go through float and a cast to int, so "12.7" still becomes 12, and a value that parses but lies outside the int range is still cast without complaint. Rejecting those would make elements fail that load today, which is a separate decision. Malformed XML also still raises whatever doc.Load raises. The order of reads stays Origin, Width, Height, then the 2D entries and the 3D entries, so with several faults the same one is hit first.

The tooth in the message is the raw Tooth text, not a parsed number, because it may be damaged itself. When Tooth is the attribute being complained about, the message leaves out the "for tooth" part, since repeating the bad value there adds nothing. If Tooth is absent altogether and some other attribute were reported, the element name alone would remain, though in both loops Tooth is read first, so its own absence is what gets reported.

A test should pin the parts a reader relies on: a bad X on one tooth among several yields a FormatException whose message contains Position2D, that tooth and X; a missing Width is described as missing while an empty one is not; an unknown Origin yields a FormatException and no longer an ArgumentException; a bad Radius and a bad Z are named as well. Beside these, a valid element with 2D and 3D entries should load with the values it gives now, including a number with a thousands separator, since that is the easiest thing to lose here.

@@ -3,7 +3,8 @@
  * reads them as one XML element. ToXml writes a View2DInfo element with origin and size attributes
  * and one child per 2D or 3D entry, with numbers in invariant culture. FromXml rebuilds both
  * dictionaries from such an element and leaves a dictionary null when no child of its kind exists,
- * so an empty dictionary comes back as null.
+ * so an empty dictionary comes back as null. An attribute that is missing or cannot be parsed makes
+ * FromXml throw a FormatException naming the element, the tooth if known, and the attribute.
  */
 namespace Tools
 {
@@ -107,36 +108,82 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Rebuilds the info from an element written by ToXml.
+		/// </summary>
+		/// <exception cref="FormatException">An attribute is missing or has an unreadable value;
+		/// the message says which one, on which element, and what was expected.</exception>
 		public static View2DInfo FromXml(XmlReader reader)
 		{
 			var doc = new XmlDocument();
 			doc.Load(reader);
 			XmlElement root = doc.DocumentElement;
-			// Every attribute read through this helper is parsed as a float; Tooth, X, Y, Width
-			// and Height are then cut to int, so "12" becomes 12.
-			Func<XmlElement, string, float> number = (e, name) => float.Parse(e.GetAttribute(name), CultureInfo.InvariantCulture);
-			// Enum.Parse is case-sensitive here and throws on a name that isn't a Position3DOrigin
-			// member.
-			var info = new View2DInfo((Position3DOrigin)Enum.Parse(typeof(Position3DOrigin), root.GetAttribute("Origin")));
-			info.Size2D = new Size((int)number(root, "Width"), (int)number(root, "Height"));
+			var info = new View2DInfo(ReadOrigin(root, "Origin"));
+			// Width, Height, Tooth and the 2D X and Y are parsed as floats and then cut to int, so
+			// "12" becomes 12.
+			info.Size2D = new Size((int)ReadFloat(root, "Width"), (int)ReadFloat(root, "Height"));
 			// GetElementsByTagName also finds matching elements nested deeper under the root.
 			foreach (XmlElement e in root.GetElementsByTagName("Position2D"))
 			{
 				if (info.Positions2D == null) info.Positions2D = new Dictionary<int, View2DSingleInfo>();
 				// A repeated Tooth value replaces the earlier entry, so the last element for a
 				// tooth wins.
-				info.Positions2D[(int)number(e, "Tooth")] = new View2DSingleInfo
+				info.Positions2D[(int)ReadFloat(e, "Tooth")] = new View2DSingleInfo
 				{
-					Position = new Point((int)number(e, "X"), (int)number(e, "Y")),
-					IlluminationRadius_mm = double.Parse(e.GetAttribute("Radius"), CultureInfo.InvariantCulture)
+					Position = new Point((int)ReadFloat(e, "X"), (int)ReadFloat(e, "Y")),
+					IlluminationRadius_mm = ReadDouble(e, "Radius")
 				};
 			}
 			foreach (XmlElement e in root.GetElementsByTagName("Position3D"))
 			{
 				if (info.Positions3D == null) info.Positions3D = new Dictionary<int, Vector3D>();
-				info.Positions3D[(int)number(e, "Tooth")] = new Vector3D(number(e, "X"), number(e, "Y"), number(e, "Z"));
+				info.Positions3D[(int)ReadFloat(e, "Tooth")] = new Vector3D(ReadFloat(e, "X"), ReadFloat(e, "Y"), ReadFloat(e, "Z"));
 			}
 			return info;
 		}
+
+		// The styles that float.Parse and double.Parse use when none are given.
+		private const NumberStyles AttributeNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		private static Position3DOrigin ReadOrigin(XmlElement element, string name)
+		{
+			Position3DOrigin origin;
+			// Case-sensitive: only the exact member names are recognised.
+			if (!Enum.TryParse(element.GetAttribute(name), out origin))
+				throw AttributeError(element, name, "one of " + string.Join(", ", Enum.GetNames(typeof(Position3DOrigin))));
+			return origin;
+		}
+
+		private static float ReadFloat(XmlElement element, string name)
+		{
+			float value;
+			if (!float.TryParse(element.GetAttribute(name), AttributeNumberStyles, CultureInfo.InvariantCulture, out value))
+				throw AttributeError(element, name, "a number");
+			return value;
+		}
+
+		private static double ReadDouble(XmlElement element, string name)
+		{
+			double value;
+			if (!double.TryParse(element.GetAttribute(name), AttributeNumberStyles, CultureInfo.InvariantCulture, out value))
+				throw AttributeError(element, name, "a number");
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the exception for an attribute that is missing or unreadable. The tooth is quoted
+		/// as it stands in the xml, because it may be damaged too.
+		/// </summary>
+		private static FormatException AttributeError(XmlElement element, string name, string expected)
+		{
+			string where = element.Name;
+			if (name != "Tooth" && element.HasAttribute("Tooth"))
+				where += " for tooth \"" + element.GetAttribute("Tooth") + "\"";
+			// GetAttribute returns an empty string for a missing attribute, so ask explicitly.
+			string found = element.HasAttribute(name)
+				? "\"" + element.GetAttribute(name) + "\""
+				: "missing";
+			return new FormatException(where + ": attribute " + name + " is " + found + " (expected " + expected + ").");
+		}
 	}
 }
